The launcher remembers one running game at a time, and saving a new record overwrites the earlier one. Clearing takes only the data directory, so it removes whichever record is there. If one run's end is handled after another game has been started and saved, the newer game's record goes too, and a restarted launcher can no longer recognize that game. Please let a caller clear the record on behalf of one particular run, leaving another run's record alone, and tell the caller whether the record was that run's. Existing unconditional clearing and live process matching must behave as they do today.

Save writes to a single path and, as its own comment says, overwrites any earlier record. That makes the file a slot with one occupant, and the occupant can change while an older run is still winding down. Delete takes nothing but the data directory, so it cannot tell whose record it is about to remove. The two are fine as long as every clear happens before the next save, but nothing in this type enforces that order.

Take a run with pid 4120 started at 10:00:00, and a second one with pid 5316 started and saved at 10:30:00. If the end of the first is handled only after that save, Delete on the directory removes the record for 5316. A launcher restarted after that has no record to recognize the second game by, although it is still running. With the new method called on the first record, the stored pid 5316 differs from 4120, the method returns false and the file stays where it is.

I want this as an instance method, because the record already holds the identity that has to be compared. Changing Delete itself to check ownership is the other obvious route, but GameService calls it with just the directory, and a caller that has found a stale record needs an unconditional clear. So Delete keeps its signature and body, and gains a summary that points to the narrower choice. The comment in Save gets the same pointer, since overwriting is where the hazard begins.

What counts as the same run is already decided inside Matches: equal pids, and start times no further apart than StartTolerance. I would rather not write that rule twice, so I move those two comparisons into a private helper that both Matches and the new method use. Matches keeps its check that the process has not exited and its case-insensitive name check. The conditions are all joined by logical and, and they only read values, so evaluating the start time before the other two cannot change the answer.

Comparing the two records for full equality would be stricter, but it would tie the answer to fields that say nothing about which run this is, such as a journal path filled in differently. The tolerance also matters here: a start time may be taken from a slightly different clock reading. With the same pid, a stored start 1.5 seconds from this record's counts as the same run and is cleared; at exactly 2 seconds it still does, and at 2.5 seconds it does not. A pid reused within two seconds would be confused, but Matches already accepts that ambiguity on pid and start.

When Load gives null there is no run to compare with, and I return false without deleting. For a missing file there is nothing to do. For an unreadable one, deleting is tempting, but the content may be a newer record caught halfway through being written, which is precisely what this method should protect. A damaged file left behind costs little, since it loads as no record anyway, and the unconditional Delete remains available for it.

Two limits deserve a plain statement in the code. The read and the removal are separate steps, so a save landing between them can still be lost; closing that gap would need a lock shared with Save, which is more than this case calls for. And the true result says that the record belonged to this run, not that the file is certainly gone, because the removal is left to Delete, which is best effort. GameService probably wants to use the new method where it handles a finished game, but that has to be checked there and is separate from offering it here.

Tests should save one record, then a second with another pid, and check that clearing through the first returns false and the second still loads. Clearing through the second should return true and leave nothing to load. Further cases are a missing file, a file with broken JSON that must survive the call, and the same pid with starts on each side of the two-second limit. A few Matches cases for an exited process, a different name and a start just past the tolerance would guard the shared helper.

@@ -42,6 +42,8 @@
     {
         Directory.CreateDirectory(appDataDirectory);
         // Overwrites any earlier record, so at most one running game is remembered at a time.
+        // An earlier run that ends after this point no longer owns the file, and should be
+        // cleared with DeleteIfCurrent.
         File.WriteAllText(PathIn(appDataDirectory), JsonSerializer.Serialize(this));
     }
 
@@ -60,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Clears whatever run is remembered, best effort. To clear the record on behalf of one
+    /// particular run, use <see cref="DeleteIfCurrent"/>.
+    /// </summary>
     public static void Delete(string appDataDirectory)
     {
         try
@@ -74,15 +80,43 @@
     }
 
     /// <summary>
+    /// Clears the record only while it still describes this run, so a run that ends late cannot
+    /// take the record of a newer one with it. True when the record was this run's; the removal
+    /// itself is as best effort as <see cref="Delete"/>.
+    /// </summary>
+    public bool DeleteIfCurrent(string appDataDirectory)
+    {
+        var remembered = Load(appDataDirectory);
+
+        // Null is a missing file or an unreadable one. Neither can be shown to be this run's, and
+        // an unreadable file may be a newer record that is still being written.
+        if (remembered is null || !IsSameRun(remembered.Pid, remembered.StartedUtc))
+        {
+            return false;
+        }
+
+        // Not atomic with the read above: a record saved in between is still lost.
+        Delete(appDataDirectory);
+        return true;
+    }
+
+    /// <summary>
     /// Whether the live process is the one this record was written for. Tolerance covers
     /// the one place the two clocks legitimately disagree: this was stamped after launch,
     /// so the recorded start may trail the OS's own by a little.
     /// </summary>
     public bool Matches(ProcessSnapshot process) =>
-        process.Pid == Pid &&
+        IsSameRun(process.Pid, process.StartedUtc) &&
         !process.HasExited &&
-        string.Equals(process.Name, "gk", StringComparison.OrdinalIgnoreCase) &&
-        (process.StartedUtc - StartedUtc).Duration() <= StartTolerance;
+        string.Equals(process.Name, "gk", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The one rule for "the same run", whether the other side is a live process or a stored
+    /// record: the same pid, started within <see cref="StartTolerance"/> of this one.
+    /// </summary>
+    private bool IsSameRun(int pid, DateTime startedUtc) =>
+        pid == Pid &&
+        (startedUtc - StartedUtc).Duration() <= StartTolerance;
 
     /// <summary>
     /// Two seconds either side: an earlier or later recorded start both match, since Duration takes
